Changes to an Ecco probe's target, delta, heat factor or target mode go straight into the stored settings, and the view model keeps no memory of what they were. Someone who tries a stronger heat factor and dislikes the result has to remember the old numbers and type them back, while the probe may be piloting a heater with the new ones. Let the view model put all four back together to a known set, tell the view whether there is anything to put back, and let the current values be accepted as the new known set. Existing bindings must behave as today.

The four probe settings have no buffer between the control and the store. As the class comment says, the target, delta, heat factor and has-target properties read and write straight through to the probe data service, and the remark above `HasTemperatureTarget` says the same: a write goes to the service, and its notification comes back through the dispatcher. Once a bound control writes a new number, the previous one is gone as far as this class is concerned.

That matters because the settings are live. `EccoViewModel` computes a voltage offset from the probe as the gap between the desired temperature and the reading, multiplied by `HeatFactor`, and the desired temperature is either `TemperatureTarget` or the dew point plus `TemperatureDelta`, depending on `HasTemperatureTarget`. Experimenting with these values is therefore experimenting on a heater, and a quick way back to a set that was known to work is worth having.

One option is to buffer edits here and send them to the service only when the user confirms. I reject it because it changes what the existing properties do: a write would no longer reach the service at once, and the offset calculation reads these same properties. Write-through stays, and I add a remembered set beside it. The live values still have one home, the service, and the remembered set is only something to go back to.

The remembered set is a private `readonly record struct` with the four values, read through a small `ReadSettings` helper. A record struct gives me value equality, so `HasSettingsToRevert` is a single comparison of the current set with the kept one. It also compares doubles through their `Equals`, so a stored `NaN` counts as equal to itself. With a hand-written `!=` on each double, such a value would report a difference for ever, even just after a revert.

The first kept set is taken at the end of the constructor. This means four reads of the service at construction; the view probably performs the same reads as soon as it binds, so I see no cost there. Taking it after the argument assignments also leaves the null check on `pilotedPort` to throw just as it does now. The set lives only in memory and nothing new is stored, so a freshly built view model always starts from whatever the service holds.

A baseline fixed at construction would grow stale. A probe view model probably lives as long as the device stays connected, and a user who settles on new values should not later be thrown back to the ones from the start of the session. So `KeepSettings` takes the current values as the new set and raises `HasSettingsToRevert`. It has to raise that itself, because keeping writes nothing to the service and no notification would come back.

Take a kept set with no fixed target, a target of 10, a delta of 3 and a heat factor of 0.5. With a dew point of 8 and a reading of 9, the caller's offset is (8 + 3 − 9) × 0.5, which is 1. The user raises the factor to 2 and the offset becomes 4. Today nothing here can say that the factor used to be 0.5. With the new members, `HasSettingsToRevert` turns true, `RevertSettings` writes 0.5 back along with the other three, the offset for the same readings is 1 again, and the flag is false. If the user calls `KeepSettings` at 2 instead, the flag goes false at once and a later revert returns to 2.

The order of writes inside `RevertSettings` deserves some care. I restore the three numbers first and the mode last. Suppose the kept set uses a fixed target of 10, and the user has since moved the target to 25 and then switched to dew point mode. Restoring the mode first would briefly pair the fixed mode with 25, and any listener that reacts to the service's notification at that moment would see a combination that is neither the old set nor the new one. With the mode last, the target is already 10 when the fixed mode returns.

The flag must also follow changes that do not start with a revert. The service handler already forwards individual names and treats a null or empty name as everything changed, as its `HeatFactor` branch shows. I add one condition in the same form that raises `HasSettingsToRevert` for any of the four names or for an empty one. An unrelated name raises nothing extra. Since the flag is computed on reading, a change made elsewhere through the same service counts as a difference too, which is right: the current values no longer match the kept ones.

Existing callers are unaffected. The setters, `Status`, `Temperature` and `PilotedPort` keep their shape, and the extra notification carries a name that nobody binds to yet. The comment claiming the settings have no local copy does need adjusting, because it is now true only of the live values. The view still needs controls that use the new members, which is separate work.

Tests should use a fake service that raises `PropertyChanged`, on a thread with a dispatcher queue. They should pin that the flag is false after construction, true after changing each of the four settings in turn, and false again when a value is set back by hand. They should check that a revert restores all four with `HasTemperatureTarget` written last, that keeping moves the point of return and raises the flag's notification, and that an empty property name raises the flag along with the rest.

@@ -3,7 +3,8 @@
  * probe pilots. The target, delta, heat factor and has-target properties read and write straight
  * through to the probe data service. That service's change notifications are raised again on the
  * UI thread under the same names. The temperature display unit follows the preferences'
- * temperature format, and Dispose detaches both event handlers.
+ * temperature format, and Dispose detaches both event handlers. A kept set of the four settings
+ * is remembered in memory, so that changes tried out on a probe can be reverted together.
  */
 using System.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -23,6 +24,21 @@
     /// </summary>
     private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
+    /// <summary>
+    /// The four stored settings taken together, compared by value.
+    /// </summary>
+    private readonly record struct ProbeSettings(
+        bool HasTemperatureTarget,
+        double TemperatureTarget,
+        double TemperatureDelta,
+        double HeatFactor);
+
+    /// <summary>
+    /// The settings RevertSettings goes back to: those found at construction, or those current
+    /// at the last call to KeepSettings.
+    /// </summary>
+    private ProbeSettings _keptSettings;
+
     public EccoProbeViewModel(IEccoProbeDataService eccoProbeDataService, IPreferencesService preferencesService, VoltagePortViewModel pilotedPort)
     {
         _eccoProbeDataService = eccoProbeDataService ?? throw new ArgumentNullException(nameof(eccoProbeDataService));
@@ -34,6 +50,8 @@
         Temperature = new Temperature { DisplayUnit = _preferencesService.TemperatureFormat };
 
         _preferencesService.PropertyChanged += OnPreferencesServicePropertyChanged;
+
+        _keptSettings = ReadSettings();
     }
 
     public void Dispose()
@@ -70,6 +88,14 @@
             {
                 OnPropertyChanged(nameof(HeatFactor));
             }
+
+            // Any of the four settings can make the current set differ from the kept one.
+            if(e.PropertyName is nameof(HasTemperatureTarget) or nameof(TemperatureTarget)
+                    or nameof(TemperatureDelta) or nameof(HeatFactor)
+                || string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(nameof(HasSettingsToRevert));
+            }
         });
     }
 
@@ -80,6 +106,37 @@
         {
             Temperature.DisplayUnit = _preferencesService.TemperatureFormat;
         }
+    }
+
+    private ProbeSettings ReadSettings() =>
+        new(HasTemperatureTarget, TemperatureTarget, TemperatureDelta, HeatFactor);
+
+    /// <summary>
+    /// True while the current settings differ from the kept ones.
+    /// </summary>
+    public bool HasSettingsToRevert => ReadSettings() != _keptSettings;
+
+    /// <summary>
+    /// Accepts the current settings as the ones RevertSettings goes back to.
+    /// </summary>
+    public void KeepSettings()
+    {
+        _keptSettings = ReadSettings();
+
+        // Nothing is written to the data service here, so no notification would come back from it.
+        OnPropertyChanged(nameof(HasSettingsToRevert));
+    }
+
+    /// <summary>
+    /// Writes the kept settings back to the data service.
+    /// </summary>
+    public void RevertSettings()
+    {
+        // The mode goes last, so that it never takes effect with a number still to be restored.
+        TemperatureTarget = _keptSettings.TemperatureTarget;
+        TemperatureDelta = _keptSettings.TemperatureDelta;
+        HeatFactor = _keptSettings.HeatFactor;
+        HasTemperatureTarget = _keptSettings.HasTemperatureTarget;
     }
 
     public VoltagePortViewModel PilotedPort { get; }
@@ -93,7 +150,8 @@
     private EccoProbeStatus _status;
 
     /// <summary>
-    /// These have no local copy: a write goes to the data service, whose PropertyChanged then
+    /// The live values have no local copy (the kept settings only serve RevertSettings): a write
+    /// goes to the data service, whose PropertyChanged then
     /// raises the change here through the dispatcher.
     /// </summary>
     public bool HasTemperatureTarget { get => _eccoProbeDataService.HasTemperatureTarget; set => _eccoProbeDataService.HasTemperatureTarget = value; }
